The window tests can pass although the program ended badly: if Main throws after the window closes, or never returns, nothing says so, and a window left open can get in the way of the next test. If the window closes during the checks, the real failure is hidden by another one. Each test should report how its own run ended, without masking a failed check.

Ventana runs the checks on the window's thread and then, in the finally block, closes the form and calls t.Join(30000). The result of Join is thrown away, and nothing after it looks at the thread or at error, which probably holds whatever Main throws. Once the checks have passed, the test is green however the program ends. That is a gap in a helper whose job is to run the real program from start to finish.

Two examples show it. Suppose every check passes, the window closes and Main then throws while shutting down: Join returns true, the exception stays in error, and the test passes. With the new lines, error is not null and the test fails with a message that carries the exception. Suppose instead that the form refuses to close: Join returns false after 30 seconds and the test still passes. Now t.IsAlive is true at that point and the test fails, saying that the program is still running.

The place of these assertions matters. Inside the finally block they would replace a failed check with a complaint about the ending, and the check is the more useful message. After the block they are reached only when the checks have passed, so they add a verdict without hiding one. I test the thread before error, because error is only settled once the thread has ended. Asking t.IsAlive also spares me a variable for Join's result.

The finally block has a masking problem of its own. If the window closes while the checks run, f is still not null, so f.Invoke is called on a disposed form and throws InvalidOperationException. That exception replaces the failed check, and Join is skipped. I close the form only if it is not disposed. That alone would let a run pass when the window vanished but the checks succeeded, a case that fails today, if obscurely. So I assert right after pruebas(f) that the form is not disposed, and that case keeps failing, with a clear text.

A run that does not end also affects its successor. The thread is left behind with its window, and the search for the new window probably accepts any visible frmMain, so the next test could drive the old one and fail for reasons that are not its own. I therefore refuse to start while a visible frmMain is already open. Skipping the old window in the search would be gentler, but other code that walks the open forms would probably still meet it, so stopping early is more honest. The existing tests serve as the check for the normal path: a window that opens, stays open through the checks and closes cleanly should satisfy all the new conditions. I still have to confirm that Main returns without an exception in every one of them, since until now that would have gone unnoticed.

@@ -157,9 +157,15 @@
         /// Starts the program as TableroFiscal does (descargaSAT.exe with the CFDI root; Main opens frmMain) on an STA
         /// thread of this process, selects the test's taxpayer, runs the checks on the window's thread and closes it.
         /// Running Main this way also gives the test host the entry assembly that the engine's path is taken from.
+        /// The run has to end well too: the test fails if the window closes by itself, if Main does not return once
+        /// the window is closed or if Main ends with an exception, even when every check has passed.
         /// </summary>
         static void Ventana(Entorno e, Action<Form> pruebas)
         {
+            // A window left behind by an earlier test could be taken for this test's own, so it is
+            // reported here, before anything is started.
+            Assert.False(Application.OpenForms.OfType<frmMain>().Any(x => x.Visible),
+                "Sigue abierta la ventana de una prueba anterior");
             // The URLs are moved before Main starts, so the window talks to this test's service.
             ApuntarSat(e.UrlSat);
             Exception error = null;
@@ -195,15 +201,22 @@
                     // selected.
                     foreach (object c in l.Items) if (c.ToString() == e.Rfc) l.SelectedItem = c;
                     pruebas(f);
+                    // Only the finally block below may close the window.
+                    Assert.False(f.IsDisposed, "La ventana se cerró durante las comprobaciones");
                 }));
             }
             finally
             {
                 // Closing the form lets Main return; Join waits up to 30 seconds, after which the
-                // background thread is left behind.
-                if (f != null) f.Invoke((Action)f.Close);
+                // background thread is left behind. A form already disposed has no handle to
+                // invoke on, and the exception would hide the check that failed.
+                if (f != null && !f.IsDisposed) f.Invoke((Action)f.Close);
                 t.Join(30000);
             }
+            // Reached only when the checks passed, so a failed check is never hidden by these. The
+            // thread comes first: error is settled only once it has ended.
+            Assert.False(t.IsAlive, "El programa sigue en ejecución después de cerrar la ventana");
+            Assert.True(error == null, "El programa terminó con un error: " + error);
         }
 
         /// <summary>Each test has its own stand-in: the service URLs (already moved once by DESCARGASAT_SAT_URL) are moved to it.</summary>
